The break deduction tests only cover days that lie clearly inside or outside a deduction band. Nothing pins down a day that ends exactly on a limit, such as 6:00 or 9:00 worked, or 4:30 for a juvenile. A limit treated as already passed would cost employees break time they do not owe, and nobody would notice. Please cover these limit days for both deduction methods and for juveniles.

The cases present here sit to either side of a limit, never on it. For the full method, the only day is 8 to 14.25, so 6:15 worked and 5:45 left. For the juvenile, the only day is 8 to 14, so 6:00 worked and 5:00 left. The proportional test closes with 5:00, which its comment places below every band. If the calculation compared with "at least" where it should compare with "more than", all three of these would still hold.

The full method is where that slip really hurts. At exactly 6:00 worked, a limit that is not yet passed leaves 6:00, while a limit wrongly counted as reached takes the whole 0:30 and leaves 5:30. The present assertion at 6:15 expects 5:45 in both situations, so it cannot tell them apart. A day from 8 to 14 expecting 6:00 can. The same goes for 9:00 worked: 8:30 is right as long as the lower band's 0:30 applies, and 8:15 would mean the 0:45 has come in too early.

The proportional method is more forgiving, because nothing lies above the limit at the limit itself, so either comparison should give the same figure there. I still want its edges fixed, since they show where the deduction starts and where it stops growing. 6:00 stays 6:00, 6:30 has just used up the band's 0:30 and gives 6:00, and 9:00 gives 8:30. 9:15 reaches the full 0:45 and also gives 8:30, and 9:30 must then give 8:45, because the deduction may not grow any further. For the juvenile, 4:30 stays whole and 5:00 drops to 4:30, whereas the adult in the proportional test keeps 5:00. The existing 6:00 juvenile day loses a whole hour, so it says nothing about the part between the limit and the full deduction.

I put the proportional edges in a test of their own, with a fresh employee, because the existing proportional test already uses Montag.AddDays(3) and Montag.AddDays(4), and a second booking on a used day would mix two cases. The full method and juvenile cases fit beside the assertions they sharpen, since voll and jung have only Montag booked there and the next two days are free. Everything stays within the same Monday to Friday span. A theory with one row per day would be shorter, but it would lose the comment that explains each figure, which is how these tests are written.

All end times are whole, half or quarter hours, so converting them to a TimeSpan brings no rounding into an exact comparison. No existing expectation changes. The one thing still to be checked is that the calculation really treats its limits as "more than"; the wording about time above a band suggests it probably does. If a full method case fails at 6:00 or 9:00, the calculation needs looking at, not the expected value.

@@ -101,6 +101,25 @@
             Assert.Equal(TimeSpan.FromHours(5), Arbeitstag(ma, Montag.AddDays(4), 8, 13));
         }
 
+        /// <summary>
+        /// Days that end exactly on a band limit, or exactly where a band's deduction is used up.
+        /// </summary>
+        [Fact]
+        public void TheProportionalDeductionStartsAndStopsExactlyAtTheBandLimits()
+        {
+            Mitarbeiter ma = MitPausenregeln("Bandgrenze");
+            // 6:00: nothing lies above 6 h yet, so nothing is deducted.
+            Assert.Equal(TimeSpan.FromHours(6), Arbeitstag(ma, Montag, 8, 14));
+            // 6:30: the time above 6 h is just the whole 0:30 of the band.
+            Assert.Equal(TimeSpan.FromHours(6), Arbeitstag(ma, Montag.AddDays(1), 8, 14.5));
+            // 9:00: still only the lower band's 0:30.
+            Assert.Equal(TimeSpan.FromHours(8.5), Arbeitstag(ma, Montag.AddDays(2), 8, 17));
+            // 9:15: the 0:15 above 9 h completes the 0:45 of the upper band.
+            Assert.Equal(TimeSpan.FromHours(8.5), Arbeitstag(ma, Montag.AddDays(3), 8, 17.25));
+            // 9:30: the deduction stays at 0:45 and does not grow with the day.
+            Assert.Equal(TimeSpan.FromHours(8.75), Arbeitstag(ma, Montag.AddDays(4), 8, 17.5));
+        }
+
         [Fact]
         public void TheFullMethodDeductsTheWholeBreakAndJuvenilesHaveTheirOwnRules()
         {
@@ -109,11 +128,19 @@
             // leaves 6:00.
             Mitarbeiter voll = MitPausenregeln("Vollstaendig", me => me.BerechnungsverfAutomPausenabzug = 2);
             Assert.Equal(TimeSpan.FromHours(5.75), Arbeitstag(voll, Montag, 8, 14.25));
+            // Exactly 6:00 has not passed 6 h, so this method deducts nothing either.
+            Assert.Equal(TimeSpan.FromHours(6), Arbeitstag(voll, Montag.AddDays(1), 8, 14));
+            // Exactly 9:00 has not passed 9 h: the lower band's 0:30 applies, not yet the 0:45.
+            Assert.Equal(TimeSpan.FromHours(8.5), Arbeitstag(voll, Montag.AddDays(2), 8, 17));
 
             // With Jugendlicher set, the juvenile band applies. 6:00 worked is above 4.5 h, so the
             // whole hour is deducted and 5:00 remains.
             Mitarbeiter jung = MitPausenregeln("Jugendlich", me => me.Jugendlicher = true);
             Assert.Equal(TimeSpan.FromHours(5), Arbeitstag(jung, Montag, 8, 14));
+            // Exactly 4:30 is not above the juvenile limit and stays whole.
+            Assert.Equal(TimeSpan.FromHours(4.5), Arbeitstag(jung, Montag.AddDays(1), 8, 12.5));
+            // 5:00, which an adult keeps in full, loses the 0:30 above 4.5 h.
+            Assert.Equal(TimeSpan.FromHours(4.5), Arbeitstag(jung, Montag.AddDays(2), 8, 13));
         }
 
         /// <summary>
